Gravity in WalkAction adds to a mover's speed on every step with no upper bound, so anything that falls for long enough keeps accelerating and covers an ever larger distance per step. Let whoever sets up a WalkAction give it a top falling speed through a maxFallSpeed setting, in the same unit as the speed itself. Gravity must not push a mover past that speed, while sideways movement stays untouched and something already launched faster is not slowed down. Left unset, or at zero or below, movement must stay exactly as it is today.

At the end of a step, once the position has been written, Update sets speed to speed plus gravity times _deltaTime. That sum is the whole treatment of gravity, and nothing beside it bounds the result. Under constant gravity the speed therefore grows linearly for as long as the mover is in the air, and the distance covered per step grows with it. A long drop ends up as a few huge jumps, which is hard to tune and hard to follow on screen.

I put the setting on the action, next to hasRange, because that is already how a per-action movement option is expressed here. A plain float property that starts at zero works well: bullets and action data both create their WalkAction with no arguments, so they get zero, and I let zero or anything below mean no limit. Those movers keep the same addition they have now. The consequence to document is that the limit belongs to the action and not to the data, so it holds for every MoveData handed to Update.

The obvious shortcut is to clamp the length of the whole speed vector, but that gives the wrong result. A projectile flying fast sideways would lose horizontal speed merely because it also falls, and its path would bend for no physical reason. What should be limited is only the part of the speed that points along gravity. I take that part with a dot product against the gravity direction and subtract just the excess along that same direction. This also avoids assuming that down is negative y, since gravity is a free vector.

Take gravity (0, -0.01, 0), a step of 16 and a speed of (0.2, -0.4, 0). Today the step leaves (0.2, -0.56, 0), and the next one leaves (0.2, -0.72, 0), and so on without end. With a limit of 0.5, the falling part after the addition is 0.56, the excess is 0.06, and the result is (0.2, -0.5, 0). The following steps stay there apart from float rounding, and the sideways 0.2 is never touched.

A mover may already be faster than the limit along gravity, for instance a shot fired straight down at 0.8 with the limit at 0.5. Pulling it back to 0.5 would make gravity act as a brake, which nobody would expect from a cap on falling. So the effective limit is the larger of maxFallSpeed and the falling speed held before the step. That shot stays at 0.8, where today it would reach 0.96 after one step of 16. A mover going up at 0.3 drops to 0.14 with or without the limit, because its falling part is negative and never exceeds a positive bound.

The direction needs some care. Unity's normalized returns a zero vector when the length is very small, and gravity here is multiplied by _deltaTime directly, so its values can be tiny if the step is counted in milliseconds. With a zero direction the limit would silently do nothing. I divide by the magnitude myself instead, and return early only when the magnitude is exactly zero, where there is no falling direction and nothing to limit.

The order of the step does not change. Gravity still comes after the move, so the limited speed is what the next step sees, and the comment at that spot should mention the limit. If a caller sets a speed directly between steps, that value is used as given for the next move, which fits the idea that only what gravity adds is bounded.

Tests should pin the unset case first: several steps with gravity must give the plain sum. Then come a long fall that settles at the limit within a small tolerance, the sideways component staying equal throughout, a launch above the limit that neither gains nor loses speed, and a rising mover that slows as before. One case with gravity pointing along another axis, and one with a very small gravity value, would guard the choice of direction.

@@ -2,7 +2,9 @@
  * Advances one MoveData by a time step: position, collision with map blocks, gravity and facing.
  * Update does the work and serves any MoveData passed to it; OnLogicFrame applies it to the data
  * stored by SetData, which has to be called first. Speed and gravity are per-unit vectors
- * multiplied by _deltaTime, and facing is in degrees.
+ * multiplied by _deltaTime, and facing is in degrees. maxFallSpeed optionally limits how fast
+ * gravity can make the data fall; the limit belongs to this action, so it holds for every
+ * MoveData passed to Update.
  */
 using lib.Data;
 using Lib.Define;
@@ -17,6 +19,11 @@
     {
         private MoveData mMoveData;
         public bool hasRange { get; set; }
+
+        // Highest speed that gravity may build up along its own direction, in the unit of
+        // MoveData.speed (distance per unit of _deltaTime). Zero or less means no limit, which
+        // is the default. Speed across the gravity direction is never limited.
+        public float maxFallSpeed { get; set; }
 
         public void Update(int _deltaTime, MoveData _moveData)
         {
@@ -97,8 +104,9 @@
             {
                 _moveData.position = newPos;
             }
-            // Gravity is added after moving, so it only affects the next step.
-            _moveData.speed = _moveData.speed + _moveData.gravity * _deltaTime;
+            // Gravity is added after moving, so it only affects the next step; maxFallSpeed
+            // bounds what it can add.
+            _moveData.speed = ApplyGravity(_moveData.speed, _moveData.gravity, _deltaTime);
             // Turning is limited to one degree per unit of _deltaTime: a step of 16 turns at most
             // 16 degrees.
             _moveData.maxRotation =_deltaTime * 1f;
@@ -126,6 +134,28 @@
             }
         }
 
+        // Returns the speed after one step of gravity, with the part along gravity held to
+        // maxFallSpeed.
+        private Vector3 ApplyGravity(Vector3 _speed, Vector3 _gravity, int _deltaTime)
+        {
+            Vector3 newSpeed = _speed + _gravity * _deltaTime;
+            if (maxFallSpeed <= 0) return newSpeed;
+
+            // Divided by hand because normalized gives zero for very short vectors, and gravity
+            // per unit of _deltaTime can be that small.
+            float gravitySize = _gravity.magnitude;
+            if (gravitySize == 0) return newSpeed;
+            Vector3 fallDir = _gravity / gravitySize;
+
+            float fallSpeed = Vector3.Dot(newSpeed, fallDir);
+            // Data that already falls faster than the limit keeps its speed: gravity adds
+            // nothing more, but it does not brake either.
+            float limit = Mathf.Max(maxFallSpeed, Vector3.Dot(_speed, fallDir));
+            if (fallSpeed <= limit) return newSpeed;
+
+            return newSpeed - fallDir * (fallSpeed - limit);
+        }
+
         public void SetData(MoveData _data)
         {
             mMoveData = _data;
